The message classes repeat themselves in ways that make payload changes error-prone. Converting a common notification forwards five of its values one by one through a long private parameter list, and that route fills in the message kind and type separately from the public constructors. MessageRoomSet and MessageGroup also each hold their own copy of the same room payload. Tidy this so that every piece of payload is stored in one place only. Existing construction calls, the two distinct room messages and their Room property must keep working as they do today, and converted notifications must carry the same values.

These classes are plain payload carriers, so there is no loop or lookup here worth speeding up. What does cost something is the repeated plumbing. The private MessageNotification constructor takes a sender, a type and four loose values, goes straight to the base class, and then sets Message and Type itself, although the three-argument public constructor already does exactly that. FromINotification in turn pulls Publisher, Message, Options, Expiry and OnInteraction off the notification only to hand them over positionally.

The consequence is that a payload change has to be made in step. One more value carried over from INotification means a new parameter, a new argument and a new assignment, where one assignment should do. Anything added to the shared part of construction in the three-argument constructor would also silently miss converted notifications, because their constructor does not chain to it.

I want the private constructor to take the mapped type and the notification, and to chain to the three-argument constructor with EMessageNotification.Custom. Its body then holds only the four things that are particular to a conversion. The alternative is to keep the six parameters and merely chain, but that leaves the forwarding list in place, which is the more awkward half. I keep the mapping in FromINotification rather than moving it into the constructor initializer, so the priority is still translated before construction starts.

The chained call passes three arguments, and the public constructor with trailing parameters could also accept it. C# prefers the candidate that needs no expansion, so the plain three-argument constructor is chosen and Params stays unset, as it is for conversions today. The new signature is private and takes two arguments, so it does not compete with the calls elsewhere in the program, which pass a sender, a type and a predefined message, sometimes with format values after them. CloudMessageNotification derives from this class, and the public constructors it can reach keep their signatures.

As an example, take a notification whose priority maps to Warning, with Message "Disk full" and an Expiry of five seconds. Today the result has Message set to Custom, Type set to Warning, CustomMessage "Disk full" and Expiry five seconds. With the chained constructor, Custom and Warning arrive through the three-argument constructor, the other values are read directly from the notification, and the outcome is the same. The one difference is ordering: Message, Options, Expiry and OnInteraction are read after the base constructor has run instead of before. For ordinary property getters that should not be noticeable.

The room messages have the simpler form of the same problem. MessageRoomSet and MessageGroup have the same constructor body and the same Room property, and differ only in name. I move the property into a small abstract parent and leave both classes as thin subclasses. Merging them into a single message would be shorter, but subscribers probably choose messages by type, so the two names carry meaning. Deriving one from the other would be misleading as well, since setting a room is not a kind of grouping.

For a room r, new MessageRoomSet(this, r).Room gives r now and gives r afterwards, and the same holds for MessageGroup. RoomsViewModel publishes a MessageRoomSet with a sender and a room, and that call compiles unchanged. The parent is abstract with a protected constructor, so nobody can publish it by accident. MessageRequestRoomName stays outside this arrangement because its room is a string, and its comment contrasting it with the other two remains true.

A test should convert a notification with every value filled in and check the sender, Message, Type, CustomMessage, Options, Expiry and OnInteraction, and also that Params is null. A second should construct both room messages with the same room and check that each returns it while neither is an instance of the other. Together these pin the only two places where a value could get lost.

@@ -22,6 +22,7 @@
     {
         public MessageNotification(object aSender, EMessageNotificationType aType, EMessageNotification aMessage) : base(aSender)
         {
+            // Every other constructor chains to this one, so Message and Type are set only here.
             Message = aMessage;
             Type = aType;
         }
@@ -37,15 +38,15 @@
         /// <summary>
         /// Used only by FromINotification. Message is fixed to Custom, and the text is kept in
         /// CustomMessage together with the source's options, expiry and interaction callback.
-        /// </summary>
-        private MessageNotification(object aSender, EMessageNotificationType type, string customMessage, ENotificationOptions options, TimeSpan expiry, Action<INotification> onInteraction) : base(aSender)
-        {
-            Message = EMessageNotification.Custom;
-            CustomMessage = customMessage;
-            Type = type;
-            Options = options;
-            Expiry = expiry;
-            OnInteraction = onInteraction;
+        /// aType is the source's Priority, already mapped by the caller.
+        /// </summary>
+        private MessageNotification(EMessageNotificationType aType, INotification aNotification)
+            : this(aNotification.Publisher, aType, EMessageNotification.Custom)
+        {
+            CustomMessage = aNotification.Message;
+            Options = aNotification.Options;
+            Expiry = aNotification.Expiry;
+            OnInteraction = aNotification.OnInteraction;
         }
 
         public EMessageNotification Message { get; private set; }
@@ -60,8 +61,7 @@
         public static MessageNotification FromINotification(INotification notification)
         {
             var type = MapCommonNotificationPriorityToKazoo(notification.Priority);
-            return new MessageNotification(notification.Publisher, type, notification.Message, notification.Options,
-                notification.Expiry, notification.OnInteraction);
+            return new MessageNotification(type, notification);
         }
 
         public string CustomMessage { get; private set; }
@@ -118,14 +118,23 @@
         public string Term { get; private set; }
     }
 
-    public class MessageRoomSet : MvxMessage
-    {
-        public MessageRoomSet(object aSender, IStandardRoom aRoom) : base(aSender)
+    /// <summary>
+    /// Shared payload of the messages that carry an IStandardRoom. Abstract, because the concrete
+    /// type is what tells those messages apart.
+    /// </summary>
+    public abstract class MessageRoomPayload : MvxMessage
+    {
+        protected MessageRoomPayload(object aSender, IStandardRoom aRoom) : base(aSender)
         {
             Room = aRoom;
         }
 
         public IStandardRoom Room { get; private set; }
+    }
+
+    public class MessageRoomSet : MessageRoomPayload
+    {
+        public MessageRoomSet(object aSender, IStandardRoom aRoom) : base(aSender, aRoom) { }
     }
 
     /// <summary>
@@ -143,15 +152,9 @@
         public string Room { get; private set; }
     }
 
-    public class MessageGroup : MvxMessage
-    {
-        public MessageGroup(object aSender, IStandardRoom aRoom)
-            : base(aSender)
-        {
-            Room = aRoom;
-        }
-
-        public IStandardRoom Room { get; private set; }
+    public class MessageGroup : MessageRoomPayload
+    {
+        public MessageGroup(object aSender, IStandardRoom aRoom) : base(aSender, aRoom) { }
     }
 
     public class MessageRequestBrowseLocation : MvxMessage
